The borrowing-volume report command gives up silently in two cases: when the borrowing view has no computed rows, and when no report template with the code VolumeHoldings is registered. In both, the busy indicator comes and goes and the user is left guessing whether the button works.

Please have the command say why no report was produced, in Russian like its other texts, with a different message for each cause. The template message should give the missing code so an administrator can act on it. The message must appear only after the busy indicator has ended. Successful reports and errors should behave as they do now.

Run starts the busy indicator, reads the rows from the active view and then has two early exits. If dtVolume.Rows.Count is 0 it returns, and if the search for a template with the code VolumeHoldings finds nothing it returns again. The comments beside both exits say outright that the command returns without a message. The finally block stops the indicator each time, so the user sees "Получение и обработка данных" come up, go away, and nothing else.

The two causes need different people to act. An empty table means the calculation has not produced anything yet, which the user can put right alone. A missing template is a matter of setup, and no amount of clicking helps. Since both end in the same silence, the user cannot tell one from the other, or either from a broken button. So the command needs two separate texts, and the one about the template has to carry the code that was searched for.

The simplest approach would be to show a message box right before each return. I don't want that, because both returns sit inside the try block and the finally block runs only when control leaves it. A modal dialog opened there would hold up StopOperation until the user closes it, so the indicator would still claim that data is being processed while the dialog says there is nothing to process. Stopping the indicator by hand before each dialog would avoid this but would call StopOperation twice on those paths, and I would have to check that a second call is harmless.

Instead I let the existing body become a private method, BuildReport, which keeps the start of the operation, the try and the finally as they are, and returns a string: the reason for refusing, or null once ShowReport has returned. Run then only calls it and shows the text if there is one. By the time the string reaches Run the finally block has already executed, so the order the task asks for follows from the structure. It also keeps a single place that talks to the user, with the command's own caption as the dialog title.

The template lookup moves into its own small method that returns the row or null. That leaves BuildReport as a sequence in which each precondition is followed by its refusal. The rule for several templates with the same code stays: the first match is used. The code itself becomes a constant, because it is now needed both in the filter expression and in the message, and two literals could drift apart and send an administrator looking for the wrong code.

Take a view whose table has zero rows. Under the present lines the count check is true, Run returns, the indicator stops and nothing more happens. Under the new lines BuildReport returns the text beginning "Нет рассчитанных данных", the indicator stops, and Run shows that text in an information box. Now take a table with three rows and a template list in which no entry has the code VolumeHoldings. Today Select gives an empty array and the command ends silently. Afterwards FindTemplate gives null and the user reads that no template with the code "VolumeHoldings" was found. With three rows and a matching template, BuildReport returns null after the report is shown and no dialog appears.

Exceptions keep their path. Anything thrown inside the try still passes through the finally block and out of Run, and the dialog line is never reached, so a failure is not mistaken for a refusal. I also keep the order of the checks: an empty table is reported before any templates are requested, so that case costs no extra call. If both things are missing, the user hears about the rows first and about the template on the next attempt, which seems acceptable.

The command is created without arguments and attached to a toolbar of the borrowing-volume view, so the constructor and the signature of Run must stay as they are, and they do. The one difference for a caller is that on the two refusal paths Run now returns only after the dialog is closed. MessageBox needs the System.Windows.Forms import; the client is probably a Windows Forms program already, but the project reference should be confirmed. The comments that promise silence have to go, and the header should mention the messages.

A test should pin down three outcomes: zero rows gives the first text, rows without a matching template give the text containing VolumeHoldings, and a complete run gives no text at all. It should also check that StopOperation has been called before any message is shown. Because the dialog is modal, this is easiest to verify by hand or by exercising BuildReport through reflection with a substitute workplace, if one can be set up.

@@ -3,7 +3,9 @@
  * finds the report template whose code is "VolumeHoldings", turns the rows into report tables
  * through VolumeHoldingsReport, saves a copy of the template document under a new name and fills
  * and opens it with the Excel report helper. A busy indicator is started first and stopped in a
- * finally block, so it ends on every return and on any exception.
+ * finally block, so it ends on every return and on any exception. If there are no rows or no such
+ * template, no report is built, and after the indicator has stopped a message tells the user which
+ * of the two is missing.
  */
 using System;
 using Garvefen.FM.Client.Common;
@@ -14,6 +16,7 @@
 using Garvefen.FM.Common.ReportHelpers;
 using Garvefen.FM.Common.Templates;
 using System.IO;
+using System.Windows.Forms;
 using Garvefen.FM.ServerLibrary;
 using Garvefen.FM.ServerLibrary.FinSourcePlanning;
 using Garvefen.FM.ServerLibrary.TemplatesService;
@@ -23,6 +26,9 @@
 {
     public class BorrowingValumeReportCommand : AbstractCommand
     {
+        // Code of the report template; it is used for the search and named in the message.
+        private const string templateCode = "VolumeHoldings";
+
         public BorrowingValumeReportCommand()
             : base()
         {
@@ -31,6 +37,19 @@
         }
 
         public override void Run()
+        {
+            // The busy indicator has already been stopped when BuildReport returns, so the message
+            // never appears on top of a running operation.
+            string refusal = BuildReport();
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        // Builds and opens the report. Returns null on success, otherwise the text that tells the
+        // user why there is no report.
+        private string BuildReport()
         {
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.Text = "Получение и обработка данных";
             FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StartOperation();
@@ -41,23 +60,17 @@
                 // that view is open; any other view throws InvalidCastException.
                 DataTable dtVolume = ui.GetBorrowingData();
 
-                // With no computed rows there is nothing to report, so the command returns without
-                // a message.
+                // With no computed rows there is nothing to report.
                 if (dtVolume.Rows.Count == 0)
                 {
-                    return;
+                    return "Нет рассчитанных данных об объеме заимствований. Выполните расчет и повторите формирование отчета.";
                 }
                 // получение шаблона
-                // получение списка шаблонов
-                DataTable templates = FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme.TemplatesService.Repository.GetTemplatesInfo(TemplateTypes.Report);
-                // Templates are matched by their code, not by ID; if several share the code, the
-                // first one is used, and if none does, the command returns without a message.
-                DataRow[] foundTemplates = templates.Select(string.Format("Code = '{0}'", "VolumeHoldings"));
-                if (foundTemplates.Length == 0)
+                DataRow template = FindTemplate();
+                if (template == null)
                 {
-                    return;
+                    return string.Format("Не найден шаблон отчета с кодом \"{0}\". Отчет не сформирован.", templateCode);
                 }
-                DataRow template = foundTemplates[0];
                 string templateFileName = template["DocumentFileName"].ToString();
                 int templateId = Convert.ToInt32(template["ID"]);
 
@@ -78,11 +91,22 @@
                     helper.CreateReport(newDocFileName, reportData);
                     helper.ShowReport();
                 }
+                return null;
             }
             finally
             {
                 FinSourcePlanningNavigation.Instance.Workplace.OperationObj.StopOperation();
             }
         }
+
+        // Templates are matched by their code, not by ID; if several share the code, the first one
+        // is used, and if none does, the result is null.
+        private DataRow FindTemplate()
+        {
+            // получение списка шаблонов
+            DataTable templates = FinSourcePlanningNavigation.Instance.Workplace.ActiveScheme.TemplatesService.Repository.GetTemplatesInfo(TemplateTypes.Report);
+            DataRow[] foundTemplates = templates.Select(string.Format("Code = '{0}'", templateCode));
+            return foundTemplates.Length == 0 ? null : foundTemplates[0];
+        }
     }
 }
